The settings hold download categories, each with a list of file types such as "ZIP" or the wildcard "R0*". Nothing on the settings answers the question those lists exist for: which category does a given file name belong to? Each window that needs a save folder would have to work this out again. The settings should give the matching category for a file name and fall back to "General" when no category claims it.

`AppSettings` seeds `DownloadCategories` with six built-in categories. Each category's `FileTypes` is one space-separated, upper-case string, for example "7Z ACE ARJ BZ2 GZ GZIP LZH R0* R1* RAR …" for Compressed. "General" has an empty list. The comment above the list says General is the fallback that other windows look up by name. The class offers no way to go from a file name to a category, so the wildcard entries "R0*" and "R1*" have no matching rule stated anywhere. Any caller that splits these strings itself has to settle case, separators, wildcards and the fallback on its own. The data lives here, so the lookup belongs here too.

I plan a public method that takes a file name and returns the category. It takes the extension with `Path.GetExtension` and drops the leading dot. It then walks `DownloadCategories` in list order and returns the first category whose split `FileTypes` contains a matching entry. If nothing matches, or the name has no extension, it returns the category named "General", compared without regard to case. A private helper does the matching of one entry. An entry ending in '*' is a prefix match on the rest. Any other entry must equal the extension. Both comparisons ignore case, because the stored types are upper case while real file names are usually lower case.

I keep the existing fallback-by-name convention rather than inventing a flag for the default category. `IsBuiltIn` is true for all six seeded categories, so it cannot single out General. Returning the category object rather than only its `DefaultFolder` lets callers also show its name. If settings.json holds a list without a "General" entry, the method returns null instead of throwing, so the return type is nullable. A null `FileTypes` from hand-edited JSON is treated as empty. The comment on `DownloadCategories` needs to mention that this lookup also depends on the name "General". Nothing else changes: no property, default or stored format is touched, and `Clone` and the existing callers behave as before.

Some edge cases. "file.tar.gz" yields the extension "gz", which matches GZ, so the result is Compressed. "archive.r01" yields "r01", which matches "R0*", so the result is also Compressed. "readme" has no extension and goes straight to General. "page.html" matches nothing and falls back to General. "Setup.EXE" resolves to Programs despite the mixed case. If two categories list the same type, the earlier one in the list wins. A lone "*" entry becomes a catch-all, because every extension starts with the empty prefix. That seems the natural meaning for a user who types it.

A test should pin down these points:
- the wildcard rule, "r01" matching but "r2" not;
- case-insensitivity;
- the fallback to General for a name without an extension and for an unknown extension;
- a null result when the categories list has no General;
- list-order precedence when two categories claim the same type.

Today none of these inputs resolve to anything in this class. Afterwards "movie.mkv" gives Video and "notes.txt" gives General.

@@ -14,8 +14,8 @@
     public string ExcludedAddresses { get; set; } = string.Empty;
     public List<BrowserCaptureOption> BrowserCaptureOptions { get; set; } = [];
     /// <summary>
-    /// "General" has no file types because it is the fallback that AddDownloadWindow and
-    /// SettingsWindow look up by name.
+    /// "General" has no file types because it is the fallback that AddDownloadWindow,
+    /// SettingsWindow and FindCategoryForFile look up by name.
     /// </summary>
     public List<DownloadCategorySetting> DownloadCategories { get; set; } =
     [
@@ -68,6 +68,35 @@
         return copy;
     }
 
+    /// <summary>
+    /// Picks the first category whose file types cover the extension of <paramref name="fileName"/>.
+    /// A type ending in '*' matches any extension that starts with the rest, so "R0*" takes "r01".
+    /// Falls back to "General", or null when no category has that name.
+    /// </summary>
+    public DownloadCategorySetting? FindCategoryForFile(string fileName)
+    {
+        var extension = Path.GetExtension(fileName).TrimStart('.');
+        if (extension.Length > 0)
+        {
+            foreach (var category in DownloadCategories)
+            {
+                var fileTypes = (category.FileTypes ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (fileTypes.Any(type => MatchesFileType(type, extension)))
+                {
+                    return category;
+                }
+            }
+        }
+
+        return DownloadCategories.FirstOrDefault(item =>
+            string.Equals(item.Name, "General", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool MatchesFileType(string fileType, string extension) =>
+        fileType.EndsWith('*')
+            ? extension.StartsWith(fileType[..^1], StringComparison.OrdinalIgnoreCase)
+            : string.Equals(fileType, extension, StringComparison.OrdinalIgnoreCase);
+
     private static DownloadCategorySetting CreateBuiltInCategory(string name, string fileTypes, string folder) =>
         new() { Name = name, FileTypes = fileTypes, DefaultFolder = folder, IsBuiltIn = true };
 }
